Organizing can send two different files to the same destination. When no naming fields are configured for a category, every file goes flat into that category's folder under its own file name. Two "cover.jpg" files from different folders therefore get the same target. Tag-built paths collide the same way when two files share their tag values and file name. Both pairs reach the progress form, and the second transfer lands on the first. Each destination in a run should be unique: a later file gets a numbered name, and a file listed twice is still transferred only once.

CollectFiles builds the run's work list by calling the four Collect methods in a fixed order: video, image, music, other. Each method walks its AppState list and computes a target path. If the category has field names configured, BuildTargetPath builds it. Otherwise it is the category folder plus the looked-up separator plus FileName. The method then wraps source and target in a FileOperations.FileItem and adds it only when aiList.Contains finds no equal item.

That Contains check only catches exact duplicates: the same source with the same target, such as a file that sits twice in a list view. It does nothing about two different sources that compute the same target. Those items are not equal, so both are added, counted in Stats and handed to FileProgressForm. The flat branch makes this very likely, since only the file name distinguishes targets. The tag branch can hit it too: two tracks with the same artist and album tags and the same file name, coming from different folders, end in the same place. What the progress form does then is probably an overwrite or a failure partway through. Neither is what someone organizing a library wants.

A concrete case: no fields configured for other files, output folder Out, and sources C:\a\cover.jpg and C:\b\cover.jpg. Today both targets are Out<sep>cover.jpg. Both items are added and OtherCount becomes 2. With the change, the first keeps Out<sep>cover.jpg and the second becomes Out<sep>cover (2).jpg. A third colliding file gets "cover (3).jpg". OtherCount and TotalBytes come out exactly as before, because both files were already counted. Only the second destination differs.

I want the uniqueness decision in one place that all four categories share. One shared record means a clash across categories is caught too, for example if two output folders point at the same place. I'll add a small private nested class that lives for one collection pass. It holds a set of claimed target paths and a map from each (source, original target) pair to the target that pair was given. The first claim on a path keeps it unchanged. A later claim by a different source gets " (n)" inserted before the extension, with n counting up from 2 until the path is unclaimed.

The map is what keeps the existing duplicate handling correct. If I only renamed on collision, a file listed twice could break it. Suppose A claims T, then B arrives with T and becomes "T (2)". A second B with T would then find T taken again and get "T (3)", and the Contains check would see no equal item. B would be transferred twice. With the map, the repeated (B, T) pair gets "T (2)" back. The FileItem it builds equals the one already in the list, so Contains drops it exactly as today. The key joins source and target with a '\0' character, which cannot occur in a path, so two different pairs can never produce the same key.

The reserved path has to be known before the FileItem is built, because the item is what Contains compares. So in each Collect method the reservation goes right before the item is constructed, replacing aiIntFormat. The counting block under Contains stays untouched. Its comment, that a duplicate pair is neither transferred twice nor counted twice, remains true.

I considered passing the registry into each Collect method as a parameter. That would change four signatures that sit far from the lines that actually use it. Instead, CollectFiles creates the registry in a private field at the start of the pass and clears it in a finally block. Clearing matters because the Collect methods can throw. FileInfo.Length on a source that vanished since the list was pruned is one way. A half-filled registry must never leak into the next pass. The Collect methods are private and only CollectFiles calls them, so the field is always set while they run.

For the numbered name I won't use Path.GetExtension or Path.GetFileNameWithoutExtension. On the .NET Framework they throw on characters that are invalid in paths. Tag values pass through SanitizeName, but I can't be sure every such character is gone. Today a bad character would at worst fail at transfer time, not during collection. Instead I find the last '.' and the last directory separator, either Path.DirectorySeparatorChar or AltDirectorySeparatorChar. The dot counts as an extension start only when it comes after the separator and is not the first character of the name.

That rule makes "cover.jpg" give "cover (2).jpg". A name without an extension, like "README", gives "README (2)". A name starting with a dot, like ".nomedia", gives ".nomedia (2)" rather than " (2).nomedia". A dot inside a folder name, as in "Vol.1<sep>track", is not mistaken for an extension.

Paths are compared with StringComparer.OrdinalIgnoreCase. On Windows, "Cover.jpg" and "cover.jpg" are the same file, so they must count as a collision. On a case-sensitive file system the cost is only an unneeded suffix on a name that differed only in case. That is harmless, whereas missing a real collision on Windows is not. The same comparer applies to the pair keys, so a repeated pair that differs only in case also maps back to its first target.

A later file's natural target can equal a name the registry already generated. For example, a real "cover (2).jpg" arrives after the registry handed that name out. It then becomes "cover (2) (2).jpg". The name is a little odd, but it is still unique, and the loop always ends because each attempt adds a new number.

I deliberately don't check whether the target already exists on disk. A file that is already in its organized place has a source equal to its target. Renaming it because the target "exists" would create a numbered copy on every run. Conflicts with files left by earlier runs are probably the progress form's concern, not the collector's. The feature is limited to collisions inside one pass, which only this collector can see.

Nothing changes for callers. StartOrganize still receives a list in the same category order, SourceFolders is still filled per item, and the empty-list path is unaffected. The only visible difference is that colliding destinations are numbered. The header comment, the CollectFiles summary and the CollectOtherFiles summary need a sentence each so they stay accurate.

A test should cover four cases. First, two distinct sources with one target yield two items, with targets T and "stem (2).ext". Second, the same source listed twice yields one item and one count. Third, a source that collides and is also listed twice yields exactly two items, not three. Fourth, extensionless names, dot-leading names and dotted folder names keep their path prefix and get the suffix at the right spot.

@@ -3,7 +3,8 @@
  * helpers that name each file's destination. StartOrganize validates the form and rebuilds the
  * AppState file lists from the list views through the Update*Selection methods, gated by
  * checkboxes. It then has CollectFiles turn those lists into source/target FileItem pairs, with
- * category totals in AppState.Stats, and hands them to a modal FileProgressForm for copy or move.
+ * category totals in AppState.Stats, giving a numbered name to any target already claimed by
+ * another source in the same pass, and hands them to a modal FileProgressForm for copy or move.
  * Target paths come from BuildTargetPath, which recursively appends one sanitized tag value per
  * configured field, using SanitizeName and ConsistsOnlyOfSymbols. For remote requests, each exit
  * path manages AppState.IsBusy and removes the head of PendingItems.
@@ -236,21 +237,83 @@
     }
     /// <summary>
     /// The call order fixes the order of items in the result: all videos, then images, then music,
-    /// then other files. The progress form and SourceFolders follow that order.
+    /// then other files. The progress form and SourceFolders follow that order. One TargetRegistry
+    /// is shared by all four categories for the whole pass, so the first source to claim a target
+    /// keeps it and later sources are numbered, across categories as well.
     /// </summary>
     private List<FileOperations.FileItem> CollectFiles()
     {
         List<FileOperations.FileItem> aiComparorList = new List<FileOperations.FileItem>();
-        CollectVideoFiles(ref aiComparorList);
-        CollectImageFiles(ref aiComparorList);
-        CollectMusicFiles(ref aiComparorList);
-        CollectOtherFiles(ref aiComparorList);
+        collectTargets = new TargetRegistry();
+        // The registry is dropped even when a Collect method throws, so a half-filled one never
+        // carries claimed targets into the next pass.
+        try
+        {
+            CollectVideoFiles(ref aiComparorList);
+            CollectImageFiles(ref aiComparorList);
+            CollectMusicFiles(ref aiComparorList);
+            CollectOtherFiles(ref aiComparorList);
+        }
+        finally
+        {
+            collectTargets = null;
+        }
         return aiComparorList;
     }
     /// <summary>
+    /// Targets claimed during the current CollectFiles pass; null outside of it.
+    /// </summary>
+    private TargetRegistry collectTargets;
+    /// <summary>
+    /// Hands out destination paths for one collection pass so that two different source files
+    /// never share a target. The first claim on a path keeps it unchanged; later claims by other
+    /// sources get " (2)", " (3)" and so on inserted before the extension. Asking again for the
+    /// same source and target returns the path given the first time, so a duplicate pair still
+    /// builds an equal FileItem. Paths are compared without regard to case.
+    /// </summary>
+    private sealed class TargetRegistry
+    {
+        private readonly HashSet<string> aiTaken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, string> aiGiven = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        public string Reserve(string aiSource, string aiTarget)
+        {
+            // '\0' cannot occur in a path, so different pairs never share a key.
+            string aiKey = aiSource + '\0' + aiTarget;
+            string aiGivenTarget;
+            if (aiGiven.TryGetValue(aiKey, out aiGivenTarget))
+                return aiGivenTarget;
+            string aiCandidate = aiTarget;
+            if (!aiTaken.Add(aiCandidate))
+            {
+                // The extension is found by hand, because the Path helpers throw on characters
+                // that are invalid in paths; a dot only starts an extension when it lies in the
+                // last segment and is not its first character.
+                int aiSlash = aiTarget.LastIndexOfAny(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+                int aiDot = aiTarget.LastIndexOf('.');
+                string aiStem = aiTarget;
+                string aiExtension = string.Empty;
+                if (aiDot > aiSlash + 1)
+                {
+                    aiStem = aiTarget.Substring(0, aiDot);
+                    aiExtension = aiTarget.Substring(aiDot);
+                }
+                int aiNumber = 2;
+                do
+                {
+                    aiCandidate = aiStem + " (" + aiNumber.ToString(CultureInfo.InvariantCulture) + ")" + aiExtension;
+                    aiNumber++;
+                }
+                while (!aiTaken.Add(aiCandidate));
+            }
+            aiGiven.Add(aiKey, aiCandidate);
+            return aiCandidate;
+        }
+    }
+    /// <summary>
     /// For each file in AppState.OtherFiles, builds a target path either from the Layouts field
-    /// sequence or as base folder plus file name, and adds the pair only if an equal item isn't
-    /// already present.
+    /// sequence or as base folder plus file name, has the pass's TargetRegistry make it unique
+    /// among other sources, and adds the pair only if an equal item isn't already present.
     /// </summary>
     private void CollectOtherFiles(ref List<FileOperations.FileItem> aiList)
     {
@@ -286,6 +349,10 @@
                     aiIntFormat = Layouts.outputFolder + StringLookup.Get(-259604116) + AppState.OtherFiles[aiInt].FileName;
                 }
             }
+            // Distinct sources that compute the same target, such as two files of one name going
+            // flat into the category folder, get numbered targets; a repeated pair gets its first
+            // target back, so the Contains check below still drops it.
+            aiIntFormat = collectTargets.Reserve(AppState.OtherFiles[aiInt].FullPath, aiIntFormat);
             aiIntItem = new FileOperations.FileItem(AppState.OtherFiles[aiInt].FullPath, aiIntFormat);
             // Counts and byte totals grow only for items actually added, so a duplicate pair is
             // neither transferred twice nor counted twice.
@@ -333,6 +400,7 @@
                     aiIntFormat = MusicStore.outputFolder + StringLookup.Get(-259604116) + AppState.MusicFiles[aiInt].FileName;
                 }
             }
+            aiIntFormat = collectTargets.Reserve(AppState.MusicFiles[aiInt].FullPath, aiIntFormat);
             aiIntItem = new FileOperations.FileItem(AppState.MusicFiles[aiInt].FullPath, aiIntFormat);
             if (!aiList.Contains(aiIntItem))
             {
@@ -376,6 +444,7 @@
                     aiIntFormat = ImageStore.outputFolder + StringLookup.Get(-259604116) + AppState.ImageFiles[aiInt].FileName;
                 }
             }
+            aiIntFormat = collectTargets.Reserve(AppState.ImageFiles[aiInt].FullPath, aiIntFormat);
             aiIntItem = new FileOperations.FileItem(AppState.ImageFiles[aiInt].FullPath, aiIntFormat);
             if (!aiList.Contains(aiIntItem))
             {
@@ -419,6 +488,7 @@
                     aiIntFormat = VideoStore.outputFolder + StringLookup.Get(-259604116) + AppState.VideoFiles[aiInt].FileName;
                 }
             }
+            aiIntFormat = collectTargets.Reserve(AppState.VideoFiles[aiInt].FullPath, aiIntFormat);
             aiIntItem = new FileOperations.FileItem(AppState.VideoFiles[aiInt].FullPath, aiIntFormat);
             if (!aiList.Contains(aiIntItem))
             {
